Dragging equipped gear to the right and letting go takes it off, but nothing during the drag tells the player that this is about to happen. The sprite looks the same just short of the distance and well past it, so gear comes off by surprise or snaps back when the player meant to remove it. While equipped gear is held far enough right that letting go, without another slot accepting it, would take it off, its sprite should look half faded. It should return to normal when dragged back or released. The distance and everything else about removal stay the same.

The decision to take gear off is made entirely at release. When the drag ends and the parent has not changed, the code checks that the slot is not in the scroll list, that the pointer has moved more than 30 scaled units to the right of where the drag began, and that the slot still holds gear. While the drag is running, the only thing that happens is that the sprite's position follows the pointer. So the player has to guess at a threshold that exists only in the end handler.

The cue has to agree with that decision exactly, otherwise it is worse than no cue. If I copied the comparison into the drag handler, the two could drift apart the first time someone tunes the distance. I would rather move the three conditions into one private method, WouldRemove, and call it from both places, with the distance as a named constant. The end handler then loses its nested ifs but keeps the same conditions, the same strict comparison and the same order of notifying, clearing the slot and destroying the sprite.

For the look of the cue, the sprite already has a CanvasGroup, since the drag switches its raycasts off and on through it. Its alpha is the cheapest signal that needs no new artwork and touches nothing else. Swapping the sprite or spawning an icon would need assets and cleanup. Fading also reads naturally as the gear leaving the slot. I use half of the sprite's own alpha instead of a fixed 0.5, so a sprite that is already partly transparent still visibly changes.

Take a screen 568 pixels wide, where the scale factor is 2, and a drag on an equipped item that begins at x = 100. At x = 115 the distance is 30, which is not greater than 30, so releasing snaps the sprite back; at x = 116 it is 32 and releasing takes the gear off. Today the sprite has the same opacity at both points. With the change it keeps its starting alpha at 115 and drops to half at 116, so a sprite starting at 1 shows 0.5. Moving back to 115 restores 1, because the alpha is worked out afresh on every drag event and never accumulates.

Restoring the alpha needs care. The starting value is recorded when a real drag begins, next to the line that turns raycasts off, and is put back in the end handler beside the line that turns them on again. That comes before the parent check, so it covers a snap back as well as a drop that another slot accepted. Without it, gear moved to a slot further right could stay faded in its new place. When the gear is removed the sprite is destroyed anyway, so the restored alpha does no harm.

One limit is deliberate. A drop onto another slot is settled by that slot before this code looks at the parent, so gear held over an equip slot to the right will fade even though letting go there may equip it. Predicting acceptance would mean repeating the slot's own drop rules here, and that is a second copy of a decision I am trying to keep single. The cue therefore means that the gear comes off unless a slot takes it.

Items in the list never fade, because the shared condition is false when the slot is in the scroll list. Scrolling gestures never reach the new code, since it sits in the branch for a real drag. An emptied slot gives false too. Looking up the slot on each drag event adds a small cost, which seems acceptable for one held sprite.

A test should pin the boundary on both sides, 30 staying opaque and anything above it fading, and check that the fade and the removal agree at the same pointer position. It should also cover dragging past the distance and back, a list item dragged far right, and a faded sprite accepted by another slot, which must end with its starting alpha.

@@ -23,6 +23,15 @@
 	/// Converts screen pixels to a 1136-wide reference; on a 568-pixel-wide screen the factor is 2.
 	/// </summary>
 	private float scaleFactor = 1136f / Screen.width;
+	/// <summary>
+	/// How far to the right, in reference units, equipped gear has to be dragged to be taken off.
+	/// </summary>
+	private const float RemoveDistance = 30f;
+	/// <summary>
+	/// Share of its own alpha the sprite keeps while letting go would take the gear off.
+	/// </summary>
+	private const float RemoveAlpha = 0.5f;
+	private float startAlpha;
 
 	public static bool ShouldScroll
 	{
@@ -53,7 +62,9 @@
 				itemBeingDragged = gameObject;
 				startPosition = transform.position;
 				startParent = transform.parent;
-				GetComponent<CanvasGroup>().blocksRaycasts = false;
+				CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+				startAlpha = canvasGroup.alpha;
+				canvasGroup.blocksRaycasts = false;
 
 				GearGrid[] gearGrids = GearChangeHandler.gearGridMap[gear.gearType];
 				foreach (GearGrid gearGrid in gearGrids)
@@ -86,7 +97,25 @@
 		else if (canDrag)
 		{
 			transform.position = eventData.position * scaleFactor;
+
+			// fade the sprite while letting go would take the gear off
+			GearSlot slot = GetComponentInParent<GearSlot>();
+			bool fade = WouldRemove(slot, eventData);
+			GetComponent<CanvasGroup>().alpha = fade ? startAlpha * RemoveAlpha : startAlpha;
 		}
+	}
+
+	/// <summary>
+	/// Whether a release at this position takes the gear off, provided no other slot accepts it.
+	/// </summary>
+	private bool WouldRemove(GearSlot slot, PointerEventData eventData)
+	{
+		if (slot.isInScrollRect)
+		{
+			return false;
+		}
+		float distance = (eventData.position.x - startEventPosition.x) * scaleFactor;
+		return distance > RemoveDistance && slot.Gear != null;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -109,23 +138,22 @@
 			}
 
 			itemBeingDragged = null;
-			GetComponent<CanvasGroup>().blocksRaycasts = true;
+			CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+			canvasGroup.blocksRaycasts = true;
+			canvasGroup.alpha = startAlpha;
 
 			// An unchanged parent means no slot accepted the drop, since GearSlot.OnDrop reparents
 			// on success, so the sprite snaps back.
 			if (transform.parent == startParent)
 			{
-				if (!slot.isInScrollRect)
+				// dragged to the right: take the gear off
+				if (WouldRemove(slot, eventData))
 				{
-					// dragged to the right: take the gear off
-					if ((eventData.position.x - startEventPosition.x) * scaleFactor > 30f && slot.Gear != null)
-					{
-						// Raised before the slot is cleared, so HasChanged still receives the gear
-						// being removed; target grid 0 is the list.
-						ExecuteEvents.ExecuteHierarchy<IGearHasChanged>(gameObject, null, (x, y) => x.HasChanged(slot.Gear, null, slot.GridNumber, 0));
-						slot.Gear = null;
-						Destroy(slot.gearSprite.gameObject);
-					}
+					// Raised before the slot is cleared, so HasChanged still receives the gear
+					// being removed; target grid 0 is the list.
+					ExecuteEvents.ExecuteHierarchy<IGearHasChanged>(gameObject, null, (x, y) => x.HasChanged(slot.Gear, null, slot.GridNumber, 0));
+					slot.Gear = null;
+					Destroy(slot.gearSprite.gameObject);
 				}
 				transform.position = startPosition;
 				SoundManager.Instance.play(SoundEnum.GEAR_DROP);
